Manual drag on the soldier camera always turns at one fixed speed, and dragging up always tilts the view the same way. A player who finds the aim view too fast, or wants finer turning in the closer view, has nothing to adjust.

Let game code set, on the camera object, a separate drag speed multiplier for each of the two views, held between 0.1 and 3, plus an option to reverse vertical drag. The speed should pass smoothly between views. The per-frame turn cap, auto-aim triggering and the default feel must stay as they are.

Manual turning today comes down to two statements at the end of ProcessInput. Each multiplies one axis of the drag delta by _mouseSensitivity, clamps the result to _mouseMaxSensitivity, and applies it: added to _currentYaw for x, subtracted from _currentPitch for y. The sensitivity is 0.12 degrees per delta unit on both axes and the cap is 8 degrees per frame. Both are protected static vectors, so code outside the class has no proper way to reach them, and nothing in the calculation depends on which view the camera is in.

That last point matters most to me. The camera blends between an aim view and a closer one, and the same finger movement feels different in each. A single multiplier would force a player to trade one view against the other, so I want two, one for each end of the blend. Reversed vertical drag belongs with them: it is the other usual drag preference, and it acts on the very same pitch step.

The obvious shortcut is to make _mouseSensitivity public and let settings code write to it. I don't like that. It is static, so it would be shared by every camera instance, it would turn a tuning constant into a player preference, and it still could not tell the views apart. Multipliers on the instance, with 1 meaning the present speed, keep the 0.12 as the base tuning and let the preference sit on top of it.

To choose the multiplier I interpolate between the two values using fLerpValue from the camera manager, which already carries the view blend. ProcessInput obtains managers through Manager in the same way when it calls SeekTarget, so this follows a pattern the method has. I considered keeping a copy of the blend in a field, but that is extra state to keep in step for no gain. I also considered picking one multiplier or the other by the selected view, but then the turn speed would jump in the middle of a drag when the view changes, instead of moving with the camera.

The cap needs a decision. I leave it at 8 degrees per axis per frame whatever the multiplier, and apply the multiplier before clamping. The cap limits how far one frame can swing the view, and a multiplier of 3 applied after it would allow 24 degrees in a single frame. The consequence is that a drag already at the cap turns no faster with a higher setting; higher settings speed up the slower drags and simply reach the cap earlier.

Take a horizontal drag of 50 units in one frame. The present lines give 50 times 0.12, so 6 degrees of yaw, in either view. With the aim multiplier at 1 and the closer view at 0.5, the new lines still give 6 degrees at the aim end, give 3 at the other end, and give 4.5 halfway through the blend, where the interpolated multiplier is 0.75. Yaw then goes through the same ClampAngle call as before.

A 100-unit drag shows the cap. Now it works out at 12 degrees and is clamped to 8. At a multiplier of 0.5 it becomes 6 and is not clamped at all, while at 2 it would be 24 and is clamped to 8 again. For the vertical option, an upward drag of 50 units lowers _currentPitch by 6 today; with the option on and a multiplier of 1 it raises it by 6 instead. I negate the step after clamping, and since the clamp is symmetric the order makes no difference to the result.

Auto-aim deserves care because it uses the same delta. A squared length above 320 counts as a fast drag, and the vector is handed to SeekTarget. If I scaled or flipped the vector where it is read, a low setting would make auto-aim harder to engage and the vertical option would send the search the wrong way. So the settings touch only the yaw and pitch steps, and that test and the SeekTarget call keep the raw delta. I say so in the comment there, because scaling the vector at its source is a tempting tidy-up.

The multipliers are held to a range when they are assigned. Zero would leave a player unable to turn by dragging, and a negative value would quietly reverse both axes, which is what the separate option is for, and only vertically. I settle on 0.1 to 3: slow enough for fine work, and at 3 the cap is already reached at a little over 22 units. Clamping in the setter also means that reading the property back returns the value really in use, so a settings screen can display it honestly.

With nothing set, behaviour must be identical. Both multipliers start at 1 and the option starts off, interpolating between 1 and 1 gives 1 for any blend, and multiplying the old product by 1 leaves it unchanged. The camera manager creates this object with a plain constructor call and drives it through LateUpdate and Replay, and none of that needs to alter. Because the settings belong to the instance, whoever stores the player's choice has to apply it again after a new camera is created; saving it is outside this work.

Two comments become incomplete and need to follow the code. The summary on _mouseSensitivity calls it the degrees per delta unit outright, which will hold only at a multiplier of 1. The comment above the turning statements gives the 100-unit example without any multiplier, so it should state the scaled rule and that the cap does not scale.

A test should pin the default first: 50 units gives 6 degrees and 100 gives 8, at both ends of the blend. Then it should set different multipliers and check each end and the midpoint, check that assigning 0 reads back as 0.1 and 10 as 3, and check that the vertical option flips pitch but not yaw. The last case worth having is a fast drag with auto-aim enabled, confirming that SeekTarget receives the same vector whatever the settings are.

@@ -76,6 +76,10 @@
 
 	protected const float maxAngleNormal = 45f;
 
+	protected const float minDragScale = 0.1f;
+
+	protected const float maxDragScale = 3f;
+
 	/// <summary>
 	/// In _aimMode and _viewMode, x is the forward weight and z the right weight of the camera
 	/// offset; the negative x puts the camera behind the pivot.
@@ -91,8 +95,8 @@
 	protected static Vector3 _cameraRecoilRandomPartition = new Vector3(1f, 3f, 0.5f);
 
 	/// <summary>
-	/// Manual drag turns by this many degrees per delta unit, capped per frame by
-	/// _mouseMaxSensitivity.
+	/// Manual drag turns by this many degrees per delta unit at a drag scale of 1. The turn is
+	/// capped per frame by _mouseMaxSensitivity, whatever the scale.
 	/// </summary>
 	protected static Vector2 _mouseSensitivity = new Vector2(0.12f, 0.12f);
 
@@ -142,6 +146,14 @@
 	private float _currentYaw;
 
 	private float _currentPitch;
+
+	/// <summary>
+	/// Multipliers on manual drag for the aim end and the view end of the view blend; ProcessInput
+	/// interpolates between them.
+	/// </summary>
+	private float _aimDragScale = 1f;
+
+	private float _viewDragScale = 1f;
 
 	private float _fReplayShootDistance;
 
@@ -255,6 +267,41 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Manual drag speed in aim mode, where 1 is the normal speed; held between 0.1 and 3.
+	/// </summary>
+	public float AimDragScale
+	{
+		get
+		{
+			return _aimDragScale;
+		}
+		set
+		{
+			_aimDragScale = Mathf.Clamp(value, minDragScale, maxDragScale);
+		}
+	}
+
+	/// <summary>
+	/// Manual drag speed in view mode, where 1 is the normal speed; held between 0.1 and 3.
+	/// </summary>
+	public float ViewDragScale
+	{
+		get
+		{
+			return _viewDragScale;
+		}
+		set
+		{
+			_viewDragScale = Mathf.Clamp(value, minDragScale, maxDragScale);
+		}
+	}
+
+	/// <summary>
+	/// Reverses the vertical direction of manual drag; auto-aim and scripted resets ignore it.
+	/// </summary>
+	public bool InvertDragPitch { get; set; }
 
 	public void Start()
 	{
@@ -760,7 +807,8 @@
 		Vector2 vector = CSingleton<CInput>.Instance.DeltaPosition();
 		// A fast drag (squared delta above 320, about 18 units) with auto-aim on asks SeekTarget
 		// for a unit and restarts the speed ramp at zero; if auto-aim engages, the drag itself is
-		// not applied.
+		// not applied. The raw delta is used here, so the drag scales and InvertDragPitch affect
+		// neither the threshold nor the direction given to SeekTarget.
 		if (CSingleton<CInput>.Instance.IsAutoAimInput && ((COptionControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL)).AutoTarget && vector.sqrMagnitude > 320f)
 		{
 			_nearUnit = ((CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER)).SeekTarget(vector, 9f);
@@ -770,10 +818,18 @@
 				return;
 			}
 		}
-		// Manual turning is 0.12 degrees per delta unit, capped at 8 per frame on each axis, so a
-		// 100-unit drag gives 12, capped to 8.
-		_currentYaw += Mathf.Clamp(vector.x * _mouseSensitivity.x, -_mouseMaxSensitivity.x, _mouseMaxSensitivity.x);
-		_currentPitch -= Mathf.Clamp(vector.y * _mouseSensitivity.y, -_mouseMaxSensitivity.y, _mouseMaxSensitivity.y);
+		// Manual turning is 0.12 degrees per delta unit times the drag scale, which follows the
+		// view blend from AimDragScale to ViewDragScale. The cap is 8 per frame on each axis at any
+		// scale, so a 100-unit drag gives 12, capped to 8, at scale 1 and gives 6 at scale 0.5.
+		CCameraManager cCameraManager = (CCameraManager)Manager(CManager.EManagerID.MI_CAMERA_MANAGER);
+		float num = Mathf.Lerp(_aimDragScale, _viewDragScale, cCameraManager.fLerpValue);
+		float num2 = Mathf.Clamp(vector.y * _mouseSensitivity.y * num, -_mouseMaxSensitivity.y, _mouseMaxSensitivity.y);
+		if (InvertDragPitch)
+		{
+			num2 = -num2;
+		}
+		_currentYaw += Mathf.Clamp(vector.x * _mouseSensitivity.x * num, -_mouseMaxSensitivity.x, _mouseMaxSensitivity.x);
+		_currentPitch -= num2;
 		_currentYaw = ClampAngle(_currentYaw, MinAngleY, MaxAngleY);
 		_currentPitch = ClampAngle(_currentPitch, -45f, 45f);
 		_mouseLook.rotation = Quaternion.Euler(_currentPitch, _currentYaw, 0f);
